The shop always keeps its items in the order the server sends them. A player who wants the cheapest items first, the items they can reach at their level, or an alphabetical list has to scan the whole list. The shop should offer a choice of sort order, settable in the Inspector and at runtime, and apply it to every loaded item list. The default must keep today's server order, so existing behaviour and callers are unaffected. Changing the order should notify the UI at once, without waiting for the next auto-refresh.

Today `RefreshShopItems` asks `ShopAPI.GetShopItems` for the items in `currentCategory`. On success it assigns the returned list straight to `availableItems` and passes that same list to `OnShopItemsUpdated`. Nothing reorders it. `AvailableItems`, `SearchItems` (which uses `FindAll` and so keeps list order) and anything listening to the event therefore all see the server's order. The only way a player can narrow the list is `FilterByCategory`. There is no way to order it.

I want a small enumeration of sort orders nested in the manager, with these members: `ServerOrder`, `PriceAscending`, `PriceDescending`, `LevelRequired` and `Name`. A public `sortOrder` field under the existing "Shop Settings" header lets a designer choose one in the Inspector. Its default is `ServerOrder`, so a scene that never touches it behaves exactly as before.

The sort is applied in a single private helper, `SortItems`, at the point where a server result arrives in `RefreshShopItems`. For `ServerOrder` the helper returns the list it was given, the same instance. That means `availableItems = SortItems(items)` followed by `OnShopItemsUpdated?.Invoke(availableItems)` assigns and raises exactly the object it does today. This matters because callers hold references to `AvailableItems` and wait for exact contents, for example stock dropping to 48 for item 2 or every item being "armor" after a filter. Those waits keep working unchanged under the default. The log line still reports `items.Count`, which is the same number in every order.

For the other orders I use LINQ `OrderBy` and `OrderByDescending` and finish with `ToList`, which needs a `System.Linq` import. I considered sorting `availableItems` in place with `List.Sort` and a comparison delegate. That sort is unstable, though, so items with equal prices could swap places between refreshes, and a shop UI would visibly jitter every `refreshInterval` seconds. LINQ ordering is stable, so ties keep their server order. Building a new list also fits how the class already works: each load replaces `availableItems` rather than mutating it.

`LevelRequired` sorts by `level_required` and then by `price`. Among items with the same level requirement, the cheaper one comes first, which is what a level-gated shop usually wants. `Name` uses `StringComparer.OrdinalIgnoreCase`. It lives in `System`, which is already imported, and it handles a null name without throwing. Matching on case-insensitivity also keeps it consistent with `SearchItems`, which lowers both sides before comparing.

For runtime changes I add a public `SetSortOrder`. It stores the new order and, for any real sort, re-sorts the current `availableItems` locally and raises `OnShopItemsUpdated` straight away. Without this the UI would only update at the next auto-refresh or purchase. There is one exception: switching back to `ServerOrder`. After a local sort the original server order is gone, because only the sorted copy is kept. Rather than store a second, unsorted copy of every list, `SetSortOrder` calls `RefreshShopItems` in that case, and the server's answer brings the original order back. The cost is one extra request, and only when a player resets the order.

A worked example: the server returns ids 1, 2 and 3 with prices 40, 15 and 25. Under the present code `AvailableItems` is always [1, 2, 3]. With `PriceAscending` it becomes [2, 3, 1], and with `PriceDescending` it becomes [1, 3, 2]. Suppose items 2 and 3 both cost 15 instead. `PriceAscending` then gives [2, 3, 1] on every refresh, because the stable sort keeps 2 before 3 as the server sent them. If `SetSortOrder(ServerOrder)` is called after that, the list stays [2, 3, 1] until the refresh returns and puts [1, 2, 3] back.

Timing needs some care. `SortItems` reads `sortOrder` when the callback runs, not when the request is made. So if a refresh is pending while `SetSortOrder` is called, the late answer is still sorted by the new order. This also holds for the refreshes triggered after `BuyItem` and `SellItem`, and for the periodic refresh in `Update`. Editing the field directly in the Inspector during play does not re-sort immediately. It takes effect at the next refresh, which is acceptable for a designer setting. `SetSortOrder` is the runtime entry point.

`FilterByCategory` needs no change. It sets `currentCategory` and refreshes, and the result goes through the same sorted assignment. Category filtering and sort order combine naturally: the list is filtered by the server and ordered on the client. `CanBuyItem`, `BuyItem` and `SellItem` all look items up by id with `Find`, so the order of `availableItems` has no effect on them.

One comment becomes inaccurate. The doc comment on the public properties says that each load assigns a new list, so references held by callers can go stale. A local re-sort now assigns a new list too, so I extend it to name re-sorting. The comment on `SearchItems` about returning the live list stays true. An empty search term still returns `availableItems` itself, now in whatever order is active.

Edge cases: an empty list sorts to an empty list and still raises the event. Calling `SetSortOrder` before the first load has answered simply sorts the initial empty list, and the first server answer is then sorted on arrival. Calling `SetSortOrder` with the order that is already active re-sorts and raises the event again. That is harmless and gives a UI an easy way to force a redraw. No server protocol, request parameter or stored format changes. Sorting is purely client-side.

A test should check four things. With the default order, the shop items come back exactly as today, and the existing assertions about counts, stock and filters remain the check for that. After `SetSortOrder(PriceAscending)`, `AvailableItems` is non-decreasing in `price`, and `OnShopItemsUpdated` has fired without a server round trip. After `SetSortOrder(PriceDescending)`, the order reverses, and equal prices keep their relative server order. Finally, after `SetSortOrder(ServerOrder)`, waiting for the refresh restores the original id order.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -9,9 +10,24 @@
 {
     public static ShopManager Instance { get; private set; }
 
+    /// <summary>
+    /// Volgorde waarin shop items getoond worden
+    /// </summary>
+    public enum ShopSortOrder
+    {
+        ServerOrder,
+        PriceAscending,
+        PriceDescending,
+        LevelRequired,
+        Name
+    }
+
     [Header("Shop Settings")]
     [Tooltip("Automatisch refresh interval voor shop items")]
     public float refreshInterval = 30f;
+
+    [Tooltip("Sortering van shop items. ServerOrder laat de volgorde van de server staan")]
+    public ShopSortOrder sortOrder = ShopSortOrder.ServerOrder;
 
     [Header("Shop UI")]
     public GameObject shopUI;
@@ -104,8 +120,10 @@
             if (success && items != null)
             {
                 // On failure the previous items are kept and no event fires.
-                availableItems = items;
-                OnShopItemsUpdated?.Invoke(items);
+                // The sort order is read when the answer arrives, so a change made while the
+                // request was pending still applies.
+                availableItems = SortItems(items);
+                OnShopItemsUpdated?.Invoke(availableItems);
                 Debug.Log($"[ShopManager] Loaded {items.Count} shop items");
             }
             else
@@ -123,6 +141,47 @@
     {
         currentCategory = category;
         RefreshShopItems();
+    }
+
+    /// <summary>
+    /// Verander de sortering van shop items
+    /// </summary>
+    /// <param name="order">Gewenste sortering</param>
+    public void SetSortOrder(ShopSortOrder order)
+    {
+        sortOrder = order;
+
+        if (order == ShopSortOrder.ServerOrder)
+        {
+            // The original server order is not kept locally, so fetch it again.
+            RefreshShopItems();
+            return;
+        }
+
+        availableItems = SortItems(availableItems);
+        OnShopItemsUpdated?.Invoke(availableItems);
+    }
+
+    /// <summary>
+    /// Sorteer items volgens de huidige sortering
+    /// </summary>
+    private List<ShopAPI.ShopItem> SortItems(List<ShopAPI.ShopItem> items)
+    {
+        // LINQ ordering is stable, so items with equal keys keep their server order.
+        switch (sortOrder)
+        {
+            case ShopSortOrder.PriceAscending:
+                return items.OrderBy(i => i.price).ToList();
+            case ShopSortOrder.PriceDescending:
+                return items.OrderByDescending(i => i.price).ToList();
+            case ShopSortOrder.LevelRequired:
+                return items.OrderBy(i => i.level_required).ThenBy(i => i.price).ToList();
+            case ShopSortOrder.Name:
+                return items.OrderBy(i => i.name, StringComparer.OrdinalIgnoreCase).ToList();
+            default:
+                // ServerOrder keeps the list as received.
+                return items;
+        }
     }
 
     /// <summary>
@@ -334,8 +393,8 @@
     // Public properties
     public List<ShopAPI.ShopItem> AvailableItems => availableItems;
     /// <summary>
-    /// These expose the live lists. Each load assigns a new list, so references held by callers can
-    /// go stale.
+    /// These expose the live lists. Each load or re-sort assigns a new list, so references held by
+    /// callers can go stale.
     /// </summary>
     public List<ShopAPI.ShopTransaction> TransactionHistory => transactionHistory;
     public List<string> Categories => categories;
